The Fehu hoe always levels to the height of whatever point is aimed at. Sweeping it across a slope therefore leaves a patch at each height instead of one flat building site. I want a way to keep one height for the rest of the charge: crouching keeps the height aimed at when the crouch began, and standing up, or the charge ending, lets it go. The hint and the beam should show when a height is kept. If the aimed ground is more than 4 m from it, the strike should be refused with a short message and cost no eitr. Levelling while standing stays as it is, though its hint should mention crouching.

The hoe has one notion of height, and it is the aimed point. Tick asks AimGround for a point, draws the beam and the ring there, and when a strike is due it hands the same point to Level together with the radius. The class summary says the game applies the terrain operation at the aimed point, so the Y of that vector is what decides how high the ground ends up. Nothing carries a height over from one strike to the next.

That is fine for a single spot and awkward for anything wider than the circle. The hint tells the player that the crosshair moves the circle, which invites sweeping. On a slope, every new aimed point brings its own height. The player ends up with overlapping patches, each flat at its own level, and has to correct by eye.

Take a hillside where the first strike aims at ground with Y 30 and the next one, further up, at Y 31.5. Under the present lines Level receives 30 and then 31.5, so the second patch sits a metre and a half above the first. With a height kept at 30, both strikes go out at 30, and the second one cuts the slope down to meet the first. The X and Z still come from the aim, so the crosshair goes on choosing where to work.

The state I need is small: a flag saying a height is kept, and the height itself. I prefer a separate bool to a magic float value, because zero is a perfectly good world height and a sentinel would have to be explained wherever it is read. The height is only meaningful while the flag is set, and the small helpers that read it all check the flag first.

For the trigger I choose crouching. A dedicated key would need a binding and a setting, and the E key is already spoken for by placing the circle, as the hint says. Crouching is a state the game already tracks on the player and exposes through IsCrouching, so this class can read it without handling any input itself. It also reads well as a gesture: get down and hold the level, stand up and let it go. The one thing to check in the game is that nothing in the charge itself forces the player upright. If something does, the height is released and levelling simply goes back to following the aim.

The height is taken on the first tick that sees the player crouching, from the aim of that same tick, and later ticks leave it alone. I considered taking it from the first strike of the charge instead, with no gesture at all. That would change what every player gets today, and anyone who follows a path up a hill would lose the present behaviour. Making it deliberate keeps standing play unchanged, apart from a few more words in the hint.

To apply the height I replace the Y of the point passed to Level, in one helper called StrikePoint. The other route would be a vertical offset in the level settings carried by the shared prefab. That offset would have to be recomputed from the current aim on every strike, and a stale value would leak into a later strike made while standing. Moving the point leaves the settings out of it. Since the operation is applied at the point it is spawned at, the result should be the same.

A kept height also brings a risk that does not exist now. If it is taken on a hilltop and the aim then drops into a valley, each strike would try to lift the valley floor to the hilltop. I therefore put a limit of 4 m on the gap between the aimed point and the kept height. With 30 kept, an aim at Y 34 has a gap of minus 4 and is still worked, because the comparison is strictly greater than. An aim at 34.5 has a gap of minus 4.5 and is refused.

Refusing is better here than clamping. A clamped strike would move the ground part of the way, the next aim would then hit the moved ground, and repeated strikes would creep all the way to the kept height, so the limit would only slow the tower down. The refusal sits ahead of the heightmap check and ahead of the payment. That preserves the rule stated in the comment there, that a refused strike costs nothing, and I extend that comment so it names the new check as well.

The refusal needs to be explained, since otherwise the hoe just looks broken. I show a centre message with its own timer, at most once every two seconds, so that holding the aim on unreachable ground does not repeat it on every strike. The timer is separate from s_ward, so that one kind of refusal does not silence the other.

The player also has to see the mode before a strike lands. The hint moves into its own method because it now has three forms. While standing it adds that crouching keeps the height. While a height is kept it gives the signed gap in metres, so an aim at 31.5 with 30 kept reads -1.5, and it says that standing up lets go. Out of reach it says so and still gives the gap, which tells the player how far off the aim is. The radius, the eitr rate, the E reminder and the colour of the text stay in all three.

The beam look moves into a method for the same reason. Standing, it returns exactly the colours and shape used today. A kept height gets a paler gold and an unreachable one a dull grey, with amplitude, widths and speed untouched. The same look is passed both to the local draw and to MagiaPeerLook.Stream, so other players probably see the tint as well, which seems right for a change that says what the hoe is doing. The ring stays on the aimed ground, because a ring drawn at a kept height below the surface could end up buried.

The lifetime ends in Hide, which already re-arms the hoe for the next charge. I clear the flag there, so a height from one hillside cannot turn up in a charge started somewhere else while the player is still crouched. FehuTempo resets its own state and calls Hide with no arguments, and that keeps working as it does now. Calling it repeatedly is harmless, since it only sets the same flag to false again.

One limit I accept is that the gap is measured to the aimed point, which need not be bare terrain in every case; AimGround decides that, and the present strike takes its height from the same point. Tests should pin that standing passes the aimed point through unchanged, that moving the aim while crouched leaves the kept height alone, and that standing up or calling Hide releases it. They should also cover the boundary, with a gap of exactly 4 worked and 4.5 refused in both directions, and confirm that no eitr is paid for a refusal.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The Fehu rune as an eitr hoe. While charging, the ground at the aimed point is
-    /// levelled inside the radius, two strikes per second.
+    /// levelled inside the radius, two strikes per second. The ground is brought to the height of
+    /// the aimed point; while the player crouches, the height aimed at when the crouch began is
+    /// kept instead, so a sweep over a slope ends in one flat level.
     /// Built on the vanilla TerrainOp mechanism: a TerrainOp prefab carrying level settings,
     /// spawned through Attack.SpawnOnHitTerrain so the game applies it at the aimed point.
     /// </summary>
@@ -17,6 +19,15 @@
         private static float s_next; // next strike
         private static float s_told;
         private static float s_ward;
+        private static float s_far; // next message about a kept height out of reach
+        /// <summary>
+        /// Largest gap in metres between the aimed ground and the kept height that a strike still
+        /// works on. Beyond it the strike is refused, so a height kept on a hilltop does not
+        /// raise a tower in the valley.
+        /// </summary>
+        private const float MaxGap = 4f;
+        private static bool s_held; // a height is being kept
+        private static float s_plane; // the kept height (world Y), valid only while s_held
         /// <summary>
         /// Stays true until Hide, so one failed payment ends the hoe for the whole charge even
         /// after eitr comes back.
@@ -63,21 +74,13 @@
 
             Vector3 feet = p.transform.position + Vector3.up * 1.2f;
             Vector3 aim = AimGround(p, level);
-            var liveHoe = new MagiaRuniczna.MagiaBeam.RibbonLook
-            {
-                Core = new Color(0.95f, 0.62f, 0.22f, 1f),
-                Veil = new Color(0.85f, 0.45f, 0.12f, 0.45f),
-                Amp = 0.04f, Freq = 3f, Speed = 4f,
-                CoreWidth = 0.08f, VeilWidth = 0.16f,
-                TipScale = 0.12f, Vine = false
-            };
+            KeepHeight(p, aim);
+            var liveHoe = BeamLook(aim);
             // The beam, ring and hint are redrawn every tick; only the terrain strike is paced.
             s_ribbon.Draw("FehuMotyka", feet, aim + Vector3.up * 0.05f, liveHoe);
             MagiaRuniczna.MagiaPeerLook.Stream(Player.m_localPlayer, "FehuMotyka", feet, aim + Vector3.up * 0.05f, liveHoe);
             MagiaRuniczna.MagiaPlaceRing.Show("Fehu", aim, size, RuneVisual.RingColor);
-            MagiaRuniczna.MagiaHintHud.Set("Fehu.motyka",
-                "<color=#E0A060>Równanie ziemi  •  " + size.ToString("0.0") + " m  •  celownik przesuwa  •  " +
-                burn.ToString("0") + " eitru na sekundę  •  E stawia krąg</color>", 36f);
+            MagiaRuniczna.MagiaHintHud.Set("Fehu.motyka", HintText(aim, size, burn), 36f);
             // Between strikes only the visuals are refreshed; no cost is paid.
             if (!strike) return;
 
@@ -99,21 +102,35 @@
 
             if (s_prefab == null) return;
 
+            // A kept height too far from the aimed ground is refused, before any eitr is paid.
+            if (OutOfReach(aim))
+            {
+                if (Time.time >= s_far)
+                {
+                    s_far = Time.time + 2f;
+                    p.Message(MessageHud.MessageType.Center, "Trzymany poziom jest za daleko od ziemi.", 0, null);
+                }
+                return;
+            }
+
             // Stops when there is no heightmap under the point, before any eitr is paid.
             try { if (Heightmap.FindHeightmap(aim) == null) return; }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("FehuHoe.L89", ex); return; }
 
-            // Eitr is paid only after the access, prefab and heightmap checks pass, so a refused
-            // strike costs nothing.
+            // Eitr is paid only after the access, prefab, reach and heightmap checks pass, so a
+            // refused strike costs nothing.
             if (tax > 0.01f) MagiaRuniczna.MagiaEnergy.Pay(p, tax, MagiaRuniczna.EnergyUse.Channel);
-            try { Level(p, aim, size); }
+            try { Level(p, StrikePoint(aim), size); }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfFehu/FehuHoe.Tick#1", ex); }
         }
 
-        /// <summary>Hides the hoe circle and re-arms it for the next charge.</summary>
+        /// <summary>
+        /// Hides the hoe circle, lets go of a kept height and re-arms the hoe for the next charge.
+        /// </summary>
         internal static void Hide()
         {
             s_dry = false;
+            s_held = false;
             s_next = 0f;
             HideVisual();
             MagiaRuniczna.MagiaHintHud.Clear("Fehu.motyka");
@@ -126,6 +143,82 @@
         }
 
         private static readonly MagiaRuniczna.MagiaBeam.Ribbon s_ribbon = new MagiaRuniczna.MagiaBeam.Ribbon();
+
+        /// <summary>
+        /// Takes the aimed height when the player starts to crouch and lets it go when the player
+        /// stands up. While it is kept, moving the aim does not change it.
+        /// </summary>
+        private static void KeepHeight(Player p, Vector3 aim)
+        {
+            if (!p.IsCrouching())
+            {
+                s_held = false;
+                return;
+            }
+            if (s_held) return;
+            s_held = true;
+            s_plane = aim.y;
+        }
+
+        /// <summary>
+        /// Metres from the aimed ground to the kept height: above zero the ground is raised, below
+        /// zero it is cut. Zero when no height is kept.
+        /// </summary>
+        private static float GapTo(Vector3 aim)
+        {
+            return s_held ? s_plane - aim.y : 0f;
+        }
+
+        private static bool OutOfReach(Vector3 aim)
+        {
+            // A gap of exactly MaxGap is still worked.
+            return Mathf.Abs(GapTo(aim)) > MaxGap;
+        }
+
+        /// <summary>The aimed point, moved to the kept height when there is one.</summary>
+        private static Vector3 StrikePoint(Vector3 aim)
+        {
+            if (s_held) aim.y = s_plane;
+            return aim;
+        }
+
+        private static MagiaRuniczna.MagiaBeam.RibbonLook BeamLook(Vector3 aim)
+        {
+            Color core = new Color(0.95f, 0.62f, 0.22f, 1f);
+            Color veil = new Color(0.85f, 0.45f, 0.12f, 0.45f);
+            if (OutOfReach(aim))
+            {
+                // Dull grey: strikes are refused here.
+                core = new Color(0.55f, 0.52f, 0.48f, 1f);
+                veil = new Color(0.4f, 0.38f, 0.35f, 0.45f);
+            }
+            else if (s_held)
+            {
+                // Paler gold: a height is kept.
+                core = new Color(1f, 0.88f, 0.55f, 1f);
+                veil = new Color(0.95f, 0.75f, 0.35f, 0.45f);
+            }
+            return new MagiaRuniczna.MagiaBeam.RibbonLook
+            {
+                Core = core,
+                Veil = veil,
+                Amp = 0.04f, Freq = 3f, Speed = 4f,
+                CoreWidth = 0.08f, VeilWidth = 0.16f,
+                TipScale = 0.12f, Vine = false
+            };
+        }
+
+        private static string HintText(Vector3 aim, float size, float burn)
+        {
+            string gap = GapTo(aim).ToString("+0.0;-0.0;0.0") + " m";
+            string height;
+            if (!s_held) height = "celownik przesuwa  •  kucnięcie trzyma poziom";
+            else if (OutOfReach(aim)) height = "trzymany poziom za daleko: " + gap + "  •  wstań, by puścić";
+            else height = "trzymany poziom: " + gap + "  •  wstań, by puścić";
+
+            return "<color=#E0A060>Równanie ziemi  •  " + size.ToString("0.0") + " m  •  " + height + "  •  " +
+                burn.ToString("0") + " eitru na sekundę  •  E stawia krąg</color>";
+        }
 
         private static Vector3 AimGround(Player p, int level)
         {
